Validation can require that at least one of several single references is set, but it has no equivalent for collections. An entity that is valid as soon as any one of its collections has an item cannot state that rule: the only collection check reports every empty collection as an error of its own.

Please let validation require at least one non-empty collection out of a group, with a single error naming all the candidates the way existing checks name properties. That naming rule is repeated in each check and should be kept once. Existing checks must behave exactly as they do now.

The reference side has two kinds of rule. One reports every reference that lacks an Id, and the other runs only when `references.Count(r => r.Id.HasValue) == 0` and produces a single message with all the matched names joined. The collection side has only the first kind: `CheckCollectionIsNotEmpty` walks the collections it receives and adds an error for each one whose count is zero. Nothing there expresses "any one of these is enough".

That gap matters because the existing collection check is wrong for such an entity, not merely verbose. Take an entity with collection properties `Inputs` and `Outputs`, neither carrying a display name attribute, where `Inputs` holds one item and `Outputs` is empty. If the rule is that either will do, the entity is fine. Passing both to `CheckCollectionIsNotEmpty` still adds an error for `Outputs`. With both empty it adds two errors, which tells the user that both must be filled.

A caller could count the items itself and call `context.AddError` directly, but it would then have to rebuild the property naming as well. So I want a group check for collections beside the existing ones, used the same way: the entity first, then its own collection values. For the example above it adds nothing when `Inputs` has an item, and exactly one error listing "Inputs, Outputs" when both are empty.

For the text I reuse `AtLeastOneOfReferenceMustBeConfigured`, the resource the group check for references already formats with a joined list of names. A new resource string would have to be defined elsewhere and translated, and this one states the same rule. Its wording probably reads acceptably for collections too, but I should read the actual text in each language before relying on that.

The new check needs two things the present ones already do inline: finding the property that holds a given collection, and turning that property into a name for the user. The naming part is written out three times today. Each copy starts from the property name, reads `LocalizableDisplayNameAttribute` with inherit set to false, and takes its `LocalizableDisplayName` unless that is blank. A fourth copy would be the point where one of them eventually drifts, so I move the rule into `GetPropertyDisplayName` and have all the checks call it.

The lookup gets the same treatment. Both reference checks build the identical query over reference-typed properties, filtered by `references.Contains`, so that becomes `GetReferenceProperties`. The collection query becomes `GetCollectionProperties`, which returns every entity collection with its current value and leaves the matching to the caller. I use named tuples instead of the anonymous types, since an anonymous type cannot be named as the return type of a method.

I considered one generic lookup covering references and collections together, but the two match differently. References are matched with `Contains`, which uses the default equality of the reference type, while collections are matched with `==` on an interface type, meaning the same instance. References without a match are silently left out, whereas a collection without one makes `Single` throw. Merging them would either change one of those behaviours or need switches to preserve them, so two small helpers are the more honest shape.

For the existing checks the results have to stay put. With `Source` and `Target` both unset and no attributes, the group reference check joins "Source" and "Target" in property order today, and it still does, because the helper keeps the same source, the same filter and the same order. If `Source` carries a display name made only of spaces, the inline code falls back to "Source", and `GetPropertyDisplayName` returns `property.Name` in that case as well. The loop over individual references still skips any match that has an Id.

In the new check I resolve all the collections with `Single` before looking at whether any has items. This follows `CheckCollectionIsNotEmpty`, where the lookup also comes before the emptiness test. Passing something that no property holds is a programming mistake, and it should surface as `InvalidOperationException` on every run, not only on the day all the collections happen to be empty. The price is that names are computed even when no error follows, which is a small amount of reflection during validation.

The order of names differs slightly from the reference version. There the list follows the order in which reflection yields the properties; here it follows the order in which the caller passes the collections, because each one is looked up in turn. I think that is the better result for a message, as the caller can put the most usual choice first. It does mean a collection passed twice is listed twice, which I accept as the caller's own doing.

Calling the new check with no collections at all yields an error with an empty list. That looks odd, but none of zero collections has an item, and the group check for references acts the same way, since its count is also zero when nothing is passed. Having the two group checks disagree on that would be more surprising than the odd message, so I keep them aligned and state it in the summary.

The comments need some care. The remark about inherit and the blank fallback sits inside the first check and says the checks below follow the same rule; it belongs with the rule itself once that has a single home. The header describes the class as checking references and collections, so I extend it to mention groups. Its demand that callers pass the entity's own property values applies to the new check just as much.

Tests should pin the new rule from several sides: one of two collections filled gives no error, both empty gives exactly one error with both names in the order passed, and a display name attribute replaces the property name in that list. A collection that the entity does not hold should throw even when another one has items. For the existing checks, a case with a blank display name and a case with two unset references would confirm that the shared helpers give the same names as before.

@@ -2,8 +2,9 @@
  * Adds validation errors to object validation contexts. The first class turns an exception into an
  * error: it formats the entity id, name and full name with the exception message through
  * ValidationCriticalError in the current UI culture. The second class checks entity references and
- * collections. It uses reflection to find the property whose current value is the very object
- * passed in, then reports the error under that property's LocalizableDisplayName, or under its CLR
+ * collections, each on its own or as a group in which at least one must be set. It uses
+ * reflection to find the property whose current value is the very object passed in, then
+ * reports the error under that property's LocalizableDisplayName, or under its CLR
  * name when that is missing or blank. Callers must therefore pass the entity's own property
  * values.
  */
@@ -50,22 +51,13 @@
     {
         if (references.Count(r => !r.Id.HasValue) > 0)
         {
-            foreach (var p in ReflectionTools.GetProperties(entity.GetType()).Where(p => ReflectionTools.IsReference(p.PropertyType)).Select(p => new { Property = p, EntityReference = (IEntityReference)p.GetValue(entity, null) }).ToList().Where(p => references.Contains(p.EntityReference)).ToList())
+            foreach (var (property, reference) in GetReferenceProperties(entity, references))
             {
-                if (p.EntityReference.Id.HasValue)
+                if (reference.Id.HasValue)
                 {
                     continue;
                 }
-                var propertyName = p.Property.Name;
-                // With inherit set to false, only an attribute declared on this property itself is
-                // read. A blank display name falls back to the property name; the other checks
-                // below follow the same rule.
-                var attr = p.Property.GetCustomAttribute<LocalizableDisplayNameAttribute>(false);
-                if (attr is not null && !string.IsNullOrWhiteSpace(attr.LocalizableDisplayName))
-                {
-                    propertyName = attr.LocalizableDisplayName;
-                }
-                var message = StringHelper.FormatCurrentCulture(ConfigurationResources.EntityReferenceIsRequired, propertyName);
+                var message = StringHelper.FormatCurrentCulture(ConfigurationResources.EntityReferenceIsRequired, GetPropertyDisplayName(property));
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
             }
         }
@@ -81,18 +73,7 @@
     {
         if (references.Count(r => r.Id.HasValue) == 0)
         {
-            var properties = ReflectionTools.GetProperties(entity.GetType()).Where(p => ReflectionTools.IsReference(p.PropertyType)).Select(p => new { Property = p, EntityReference = (IEntityReference)p.GetValue(entity, null) }).ToList().Where(p => references.Contains(p.EntityReference)).ToList();
-            var propertyNames = new List<string>();
-            foreach (var p in properties)
-            {
-                var propertyName = p.Property.Name;
-                var attr = p.Property.GetCustomAttribute<LocalizableDisplayNameAttribute>(false);
-                if (attr is not null && !string.IsNullOrWhiteSpace(attr.LocalizableDisplayName))
-                {
-                    propertyName = attr.LocalizableDisplayName;
-                }
-                propertyNames.Add(propertyName);
-            }
+            var propertyNames = GetReferenceProperties(entity, references).Select(p => GetPropertyDisplayName(p.Property)).ToList();
             var message = StringHelper.FormatCurrentCulture(ConfigurationResources.AtLeastOneOfReferenceMustBeConfigured, string.Join(", ", propertyNames));
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
         }
@@ -106,23 +87,36 @@
     /// </summary>
     public static void CheckCollectionIsNotEmpty(this IObjectValidationContext context, object entity, params IEnumerable<IEntityReference>[] references)
     {
-        var properties = ReflectionTools.GetProperties(entity.GetType()).Where(p => ReflectionTools.IsEntityCollection(p.PropertyType)).Select(p => new { Property = p, EntityReference = (IEnumerable<IEntityReference>)p.GetValue(entity, null) }).ToList();
+        var properties = GetCollectionProperties(entity);
 
         foreach (var collectionReference in references)
         {
-            var collectionProperty = properties.Single(p => p.EntityReference == collectionReference);
+            var collectionProperty = properties.Single(p => p.Collection == collectionReference);
 
             if (collectionReference.Count() == 0)
             {
-                var propertyName = collectionProperty.Property.Name;
-                var attr = collectionProperty.Property.GetCustomAttribute<LocalizableDisplayNameAttribute>(false);
-                if (attr is not null && !string.IsNullOrWhiteSpace(attr.LocalizableDisplayName))
-                {
-                    propertyName = attr.LocalizableDisplayName;
-                }
-                var message = StringHelper.FormatCurrentCulture(ConfigurationResources.CollectionReferenceIsEmpty, propertyName);
+                var message = StringHelper.FormatCurrentCulture(ConfigurationResources.CollectionReferenceIsEmpty, GetPropertyDisplayName(collectionProperty.Property));
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds exactly one error, only when none of the passed collections has an item, listing the
+    /// names of their properties in the order passed, joined by ", ". Every collection is looked up
+    /// with Single first, so one held by no property, or by several, throws
+    /// InvalidOperationException even when another has items. With no collections passed the error
+    /// is added with an empty list.
+    /// </summary>
+    public static void CheckIfOneCollectionIsNotEmpty(this IObjectValidationContext context, object entity, params IEnumerable<IEntityReference>[] collections)
+    {
+        var properties = GetCollectionProperties(entity);
+        var propertyNames = collections.Select(c => GetPropertyDisplayName(properties.Single(p => p.Collection == c).Property)).ToList();
+
+        if (!collections.Any(c => c.Any()))
+        {
+            var message = StringHelper.FormatCurrentCulture(ConfigurationResources.AtLeastOneOfReferenceMustBeConfigured, string.Join(", ", propertyNames));
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, message));
         }
     }
 
@@ -135,4 +129,36 @@
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, ConfigurationResources.EntityNameContainsInvalidCharacters));
         }
     }
+
+    // Reference-typed properties whose current value is among the references, in property order.
+    private static List<(PropertyInfo Property, IEntityReference EntityReference)> GetReferenceProperties(object entity, IEntityReference[] references)
+    {
+        return ReflectionTools.GetProperties(entity.GetType())
+            .Where(p => ReflectionTools.IsReference(p.PropertyType))
+            .Select(p => (Property: p, EntityReference: (IEntityReference)p.GetValue(entity, null)))
+            .ToList()
+            .Where(p => references.Contains(p.EntityReference))
+            .ToList();
+    }
+
+    // All entity collection properties with their current values; callers do the matching.
+    private static List<(PropertyInfo Property, IEnumerable<IEntityReference> Collection)> GetCollectionProperties(object entity)
+    {
+        return ReflectionTools.GetProperties(entity.GetType())
+            .Where(p => ReflectionTools.IsEntityCollection(p.PropertyType))
+            .Select(p => (Property: p, Collection: (IEnumerable<IEntityReference>)p.GetValue(entity, null)))
+            .ToList();
+    }
+
+    private static string GetPropertyDisplayName(PropertyInfo property)
+    {
+        // With inherit set to false, only an attribute declared on this property itself is read.
+        // A blank display name falls back to the property name.
+        var attr = property.GetCustomAttribute<LocalizableDisplayNameAttribute>(false);
+        if (attr is not null && !string.IsNullOrWhiteSpace(attr.LocalizableDisplayName))
+        {
+            return attr.LocalizableDisplayName;
+        }
+        return property.Name;
+    }
 }
